The tag registration in GWQRYBankTransOrderANS and its nested GWBankTransOrderItem is harder to read than it should be. Both static constructors spell out the same long generic tag list reference at every step, and they bury the actual tags under nested blocks. The outer one also wraps a single tag in a temporary list just to append it. Tidy both so that the tags and their order stand out, because that order decides which slot each field lands in. The registered tags, their order, the locking and the fill-only-when-empty rule must all stay exactly as they are.

Both static constructors do the same job: take the lock on the type's tag list, check whether the list is empty, and fill it if so. The outer one adds the base tags and then FieldNumbers.GWBankTransOrder. The item one adds fourteen tags of its own, from InternalAcctId to OrderStatus, with no base tags in front. The behaviour is sound; the trouble is how much text surrounds it.

The outer constructor writes Component<GWQRYBankTransOrderANS>.FieldTagNums four times, and the item constructor writes its counterpart three times. All of these must name the same closed generic type, because a lock on one list and an append to another would compile happily and be wrong. A reader therefore has to compare long type arguments just to confirm that one list is involved. Naming the list once, in a local called fieldTags, makes that evident at a glance.

The second source of noise is nesting. The positive empty check wraps all the useful work, so the item tags sit inside a lock, an if and a list initializer. I turn the check around: if the count is not zero, the constructor returns, and the appends follow at the level of the lock body. A return inside a lock statement still releases the monitor, so leaving early is safe. Nothing comes after the lock in either constructor, so the early exit skips nothing that runs today.

The outer constructor also builds a whole List<ushort> to hold one element and passes it to AddRange. A plain Add says the same thing. The constant is already accepted as an element of a ushort list initializer, which itself works through Add, so the conversion is no different. I keep AddRange for the base tags and for the fourteen item tags, where there really is a sequence to append.

A single shared helper for both constructors is the obvious alternative, and I decide against it. If it lived on the outer message, the item's static constructor would have to call into that class and so trigger its static initialization, a dependency that does not exist now. It would also tend to evaluate GetBaseFieldTags before the lock is taken and the count is checked. Two short constructors with a local each keep the initialization order and the evaluation order untouched, which matters more here than saving a few more lines.

Take the outer list when it is empty. Today the count is 0, the base tags go in, and GWBankTransOrder follows; with the group at slot 5, as the comment there says, that means five base tags and a sixth entry at index 5. Under the new form the check for a non-zero count fails, the same base tags go in, and Add puts the same tag at index 5. For the item list, an empty start gives InternalAcctId at index 0 and OrderStatus at index 13 both ways. If a list already holds entries, say fourteen, the present check is false and nothing happens; the new one returns at once with the list as it was.

I declare the local with var, so it takes whatever type FieldTagNums has and the cast to ICollection for SyncRoot stays as it is. Reading the reference once relies on FieldTagNums handing back the same list each time, but the present code already depends on that, since it locks, counts and appends through separate reads. The local is only another name for that list, not a copy, so the appends reach the registered tags.

No public member changes, so the message parser, which creates this message and hands it to OnGWQRYBankTransOrderANS, needs no adjustment. A useful test would construct the message and an item, then pin the tag sequences: the base tags followed by GWBankTransOrder for the message, and the fourteen tags in their exact order for the item. Creating a second instance of each should leave both lists at the same length, which covers the rule that they are filled only once.

@@ -23,18 +23,17 @@
         {
             // Same lock-and-check pattern as the other messages, so the single tag is appended
             // only once.
-            lock (((ICollection)Component<GWQRYBankTransOrderANS>.FieldTagNums).SyncRoot)
+            var fieldTags = Component<GWQRYBankTransOrderANS>.FieldTagNums;
+            lock (((ICollection)fieldTags).SyncRoot)
             {
-                if (0 == Component<GWQRYBankTransOrderANS>.FieldTagNums.Count)
-                {
-                    Component<GWQRYBankTransOrderANS>.FieldTagNums.AddRange(BusinessMessage<GWQRYBankTransOrderANS>.GetBaseFieldTags());
-                    // One tag only, the group's own number, which is why the group property sits
-                    // at slot 5 directly after the base tags.
-                    Component<GWQRYBankTransOrderANS>.FieldTagNums.AddRange(new List<ushort>()
-					{
-                        FieldNumbers.GWBankTransOrder
-					});
-                }
+                if (0 != fieldTags.Count)
+                {
+                    return;
+                }
+                fieldTags.AddRange(BusinessMessage<GWQRYBankTransOrderANS>.GetBaseFieldTags());
+                // One tag only, the group's own number, which is why the group property sits
+                // at slot 5 directly after the base tags.
+                fieldTags.Add(FieldNumbers.GWBankTransOrder);
             }
         }
 
@@ -100,28 +99,30 @@
                 /// </summary>
                 static GWBankTransOrderItem()
                 {
-                    lock (((ICollection)Component<GWBankTransOrderItem>.FieldTagNums).SyncRoot)
+                    var fieldTags = Component<GWBankTransOrderItem>.FieldTagNums;
+                    lock (((ICollection)fieldTags).SyncRoot)
                     {
-                        if (0 == Component<GWBankTransOrderItem>.FieldTagNums.Count)
+                        if (0 != fieldTags.Count)
                         {
-                            Component<GWBankTransOrderItem>.FieldTagNums.AddRange(new List<ushort>()
-                            {
-                                FieldNumbers.InternalAcctId,
-                                FieldNumbers.ThirdSystemId,
-                                FieldNumbers.ContractNo,
-                                FieldNumbers.OrigSerialNo,
-                                FieldNumbers.OccurTime,
-                                FieldNumbers.AcctID,
-                                FieldNumbers.CurrencyID,
-                                FieldNumbers.SaveFetchFlag,
-                                FieldNumbers.Sponsor,
-                                FieldNumbers.BankID,
-                                FieldNumbers.BankAcctID,
-                                FieldNumbers.BankBalance,
-                                FieldNumbers.orderAmt,
-                                FieldNumbers.OrderStatus
-                            });
+                            return;
                         }
+                        fieldTags.AddRange(new List<ushort>()
+                        {
+                            FieldNumbers.InternalAcctId,
+                            FieldNumbers.ThirdSystemId,
+                            FieldNumbers.ContractNo,
+                            FieldNumbers.OrigSerialNo,
+                            FieldNumbers.OccurTime,
+                            FieldNumbers.AcctID,
+                            FieldNumbers.CurrencyID,
+                            FieldNumbers.SaveFetchFlag,
+                            FieldNumbers.Sponsor,
+                            FieldNumbers.BankID,
+                            FieldNumbers.BankAcctID,
+                            FieldNumbers.BankBalance,
+                            FieldNumbers.orderAmt,
+                            FieldNumbers.OrderStatus
+                        });
                     }
                 }
 
